A physical quantity can be multiplied, divided, inverted and raised to a whole-number power, but there is no way back from a power. Anyone who has an area and needs the side length, or a squared velocity and needs the velocity, must take the exponents apart by hand. Let callers take a root of a given degree, with the result named like any other arithmetic result. A degree below 1, or one that would leave fractional exponents, must be refused rather than rounded, and callers should be able to check beforehand. Existing arithmetic stays as it is.

The power operator takes a quantity and an int and multiplies each exponent, so Length ^ 3 gives Volume and ^ 0 gives Dimensionless. Nothing performs the opposite step. The exponents are whole numbers, so many quantities have an exact root that the type could represent perfectly well, but the caller has to work it out alone.

There is also a trap in the present signature. Because the right operand is an int, somebody who wants a square root may write Area ^ (1 / 2). In C# that division is integer division and yields 0, so the expression compiles and returns Dimensionless. A side length silently turning into a plain number is exactly the mistake a quantity type should prevent, so an explicit way to ask for a root is worth having.

The manual workaround is to read Exponents or the nine separate properties, divide each, and pass them back to Create in the right order. That is tedious, and it invites two errors: swapping two positions, or forgetting that a division may leave a remainder. The type already knows the order and can do both steps safely.

I considered giving ^ an overload for a double or a fraction. Exponents are ints here, so such an overload would have to decide what to do with 0.333 and similar values, and it would need a tolerance to recognise a cube root. A method with an integer degree avoids that question entirely. It also escapes the low precedence of ^, which the operator's own comment already warns about, since a method call binds tighter than any of the operators. So I add Root(int degree) as an instance method.

A root is only meaningful here when the degree divides every exponent. I put that rule in HasRoot, which requires a degree of at least 1 and then checks the remainder of each entry in Exponents. Root relies on the same check, so the question and the operation cannot drift apart. Callers handling quantities chosen at run time can ask first instead of catching an exception. Remainders of negative exponents are no problem: in C# -3 % 2 is -1, which is still not zero.

Take Area, whose length exponent is 2 and whose other exponents are 0. Today the nearest attempt, Area ^ (1 / 2), gives Dimensionless. With the new method, Area.Root(2) finds that 2 and all the zeros divide evenly, passes 1 and eight zeros to Create, and returns a quantity named Length. Volume has a length exponent of 3, so Volume.HasRoot(2) is false and Volume.Root(2) throws. Without the check, 3 / 2 would truncate to 1 and the answer would be Length, which is wrong.

I separate the two failures. A degree below 1 is a bad argument whatever the quantity is, so it gets an ArgumentOutOfRangeException. A degree that does not fit this particular quantity gets an InvalidOperationException whose message includes the quantity and the degree. HasRoot answers false in both situations and never throws. I leave negative degrees out on purpose: a caller who needs the inverse of a root can put the existing unary minus in front of it, and that reads more clearly than a negative degree.

Naming should match the rest of the arithmetic. Root calls Create without a name, so a result picks up a registered name when one matches and is unnamed otherwise. The consequence is that an alias loses its name, even at degree 1: Rotation.Root(1) comes back as Frequency. I could return the same instance for degree 1, but then one degree would keep aliases while every other one drops them. I prefer the uniform rule and say so in the comment about aliases. Dimensionless has a root of every positive degree, because zero divides evenly, and the result is Dimensionless again.

The existing operators keep their bodies, so code that multiplies units and expects Area or Velocity from the result gets what it gets now. The rest is documentation: the header describes which operations take their names from the registry, so it should mention roots, and the comment on ^ should point to its counterpart, because that is where a reader looking for a square root will start.

A test should pin down Area.Root(2) and Volume.Root(3) as Length by name, and a squared Velocity coming back as Velocity, which covers a negative exponent. It should check that Volume.Root(2) throws while HasRoot(2) is false, and that degrees 0 and -1 raise the argument exception. Raising a quantity with several different non-zero exponents, such as Voltage, to the third power and taking the cube root would catch any slip in the order of the nine arguments that moves one of those exponents.

@@ -3,7 +3,8 @@
  * amount of substance, electric current, luminous intensity, plane angle and solid angle. Create
  * builds every instance from exponents and keeps a static registry from exponent sets to names.
  * The static properties register the standard names as they initialize. The arithmetic operators
- * call Create without a name, so their results pick up a registered name when one matches. Aliases
+ * and Root call Create without a name, so their results pick up a registered name when one
+ * matches. HasRoot tells beforehand whether a root keeps every exponent an integer. Aliases
  * made with the public constructor share exponents with a registered quantity but stay out of the
  * registry. Equality and hashing rest on the exponents, with names only able to tell two
  * quantities apart.
@@ -101,7 +102,8 @@
         #region Derived Quantities, based on others
         /// <summary>
         /// These copy the exponents of an existing quantity under a new name without registering
-        /// it, so arithmetic yielding (0,-1,0,...) is named Frequency, never Rotation.
+        /// it, so arithmetic or a root yielding (0,-1,0,...) is named Frequency, never Rotation.
+        /// Even Rotation.Root(1) comes back as Frequency.
         /// </summary>
         public static PhysicalQuantity Rotation { get; } = new PhysicalQuantity(Frequency, "Rotation");
         public static PhysicalQuantity Percentage { get; } = new PhysicalQuantity(Dimensionless, "Percentage");
@@ -193,6 +195,13 @@
         public int SolidAngleExponent => _exponents[8];
 
         public int[] Exponents => _exponents.ToArray();
+
+        /// <summary>
+        /// Tells whether Root accepts the degree: it must be at least 1 and divide every exponent.
+        /// Area has a root of degree 2 and Volume has not; Dimensionless has one of every positive
+        /// degree, because zero always divides evenly. Never throws.
+        /// </summary>
+        public bool HasRoot(int degree) => degree >= 1 && Exponents.All(exponent => exponent % degree == 0);
 
         #endregion Exponent Properties
 
@@ -288,7 +297,8 @@
         /// <summary>
         /// Multiplies each exponent: Length ^ 3 gives Volume, ^ 0 gives Dimensionless. C# gives ^
         /// lower precedence than arithmetic and equality, so a * b ^ 2 means (a * b) ^ 2 and
-        /// comparisons need parentheses.
+        /// comparisons need parentheses. The exponent is an integer, so q ^ (1 / 2) means q ^ 0;
+        /// use Root to undo a power.
         /// </summary>
         public static PhysicalQuantity operator ^(PhysicalQuantity q1, int exponent) =>
             Create(
@@ -316,5 +326,42 @@
                 -q.SolidAngleExponent);
 
         #endregion Operators
+
+        #region Roots
+        /// <summary>
+        /// Divides each exponent by the degree and names the result through the registry:
+        /// Area.Root(2) and Volume.Root(3) both give Length. Alias names are lost, as with the
+        /// operators.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The degree is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The degree does not divide every exponent; HasRoot tells this beforehand.
+        /// </exception>
+        public PhysicalQuantity Root(int degree)
+        {
+            if (degree < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degree), degree, "The degree of a root must be at least 1");
+            }
+
+            // Integer division would truncate a fractional exponent and yield a wrong quantity,
+            // e.g. Length as the square root of Volume.
+            if (!HasRoot(degree))
+            {
+                throw new InvalidOperationException($"The physical quantity {this} has no root of degree {degree}, since the degree does not divide all of its exponents");
+            }
+
+            return Create(
+                LengthExponent / degree,
+                TimeExponent / degree,
+                MassExponent / degree,
+                TemperatureExponent / degree,
+                AmountOfSubstanceExponent / degree,
+                ElectricCurrentExponent / degree,
+                LuminousIntensityExponent / degree,
+                PlaneAngleExponent / degree,
+                SolidAngleExponent / degree);
+        }
+        #endregion Roots
     }
 }
